FromPolarCoordinates can be handled only when its coordinates come as one argument. An expression that gives the radius and the angles as separate arguments, such as FromPolarCoordinates[2, Pi/3], throws ArgumentException as soon as it is turned into a calculator node, and building the library expression from two operands fails the same way. Please let two or more plain coordinates mean the same as the braced list, in both directions, with the node still holding one operand. Calls with no argument, or with a list among several arguments, should go on throwing. Single-argument input and the RPN and ALG commands must behave as now.

The node is built around a single operand, and three places enforce that. The constructor throws ArgumentException unless parameters.Length is 1, ValueMaker returns an expression only for a length of 1, and FromIExpr copies every argument of the parsed expression into the array it hands to the constructor. The comment in the constructor even says that a two-argument expression gets there through FromIExpr and throws. So the failure is known behaviour, but it is an unhelpful one: a radius and an angle written side by side have only one sensible reading.

Take FromPolarCoordinates[2, Pi/3]. Its Size() is 3, because the head sits at position 0, so the present Enumerable.Range(1, 2) yields positions 1 and 2. Both are converted, the array has two nodes, and the constructor throws. The braced spelling, FromPolarCoordinates[{2, Pi/3}], has Size() 2, yields position 1 only, and produces a node whose operand is whatever MathBase.FromIExpr makes of the list. The information in the two inputs is the same; only the braces differ.

The obvious alternative is to let the node hold several children. I decide against it. The constructor check would have to loosen, and the console side, which the header describes as an editable drawable for a one-operand node, would need a form with a varying number of slots. The ALG command has one argument slot too. All that would give two internal shapes for one meaning, and every consumer of the node would have to know both. Keeping one operand and normalising the input is smaller and leaves the node's invariant alone.

The normalising therefore happens on library expressions, before any node exists. A private helper, GroupCoordinates, takes the argument array and returns either that same array or a new array with one element, a list built with F.List. FromIExpr collects the raw arguments first, groups them, and only then converts. Doing it in this order matters: if I converted first, I would need to construct a list node by hand, whereas a list expression goes through MathBase.FromIExpr exactly as a braced one does. For the example, the arguments 2 and Pi/3 become the single list {2, Pi/3}, the array handed to the constructor has length 1, and the node is created.

ValueMaker gets the same treatment so that the two directions agree. Today ValueMaker called with 2 and Pi/3 skips its only branch and throws. With grouping it returns FromPolarCoordinates applied to the list {2, Pi/3}. A node made by this class passes the constructor check with one operand, so ValueMaker probably sees just one value in ordinary use, and that path is unaffected: a single parameter comes back from the helper untouched and goes into F.UnaryAST1 as before. Having the rule in only one direction would leave a gap that is hard to explain.

The case that needs care is a list among several arguments. In FromPolarCoordinates[{1, 2}, 3] the first argument already looks like a whole point, so wrapping everything would give {{1, 2}, 3}, which is neither a point nor a set of points. FromPolarCoordinates[{1, 2}, {3, 4}] could be guessed to mean two points, but that is a guess, and the task speaks only of plain coordinates. In both cases the helper hands the arguments back ungrouped, the count is still 2, and the same ArgumentException follows as today. A list is recognised by IsAST plus a comparison of the head's text with "List", which is the style FromIExpr already uses for its own head.

No argument at all also stays an error. Size() is then 1, the range is empty, the helper returns the empty array, and the constructor rejects length 0. A single argument is never inspected: a symbol, a list or a list of points passes straight through, so nothing that works now can come out differently. I put no upper limit on the number of coordinates. A braced list of any length is accepted by this class today without a check, so limiting only the unbraced spelling would make the two forms differ again; what the library does with a long list remains its own matter.

One visible consequence is that the original spelling is not preserved. A node read from FromPolarCoordinates[2, Pi/3] holds a list, so ValueMaker gives back FromPolarCoordinates[{2, Pi/3}], and the display will probably show braces as well. I consider that right, since one canonical form is simpler to edit and compare. The RPN and ALG commands keep wrapping one input as it is. Neither goes through the helper when it constructs its node, and the comment in the ALG command should say so to prevent a wrong expectation there.

Two comments become false and have to move with the behaviour: the header's closing sentence, which says any count other than one throws in ValueMaker, and the constructor's remark about two arguments. The header should now separate what is grouped from what is still refused. The remark on Size() 2 in FromIExpr also needs rewording, because position 1 is no longer the only interesting one.

Tests should pin the equivalence first: FromIExpr on the two-argument and on the braced expression gives nodes with one child each, and ValueMaker with two plain values gives the same expression as ValueMaker with their list. A three-coordinate input such as 2, Pi/3, Pi/4 should group into one list of three in the same order. On the refusing side, no argument and a list mixed with a plain value should throw ArgumentException from both entry points. One thing still has to be checked against the library version in use: that F.List accepts an IExpr array directly, which I expect since it is the usual way to build a list there.

@@ -2,8 +2,11 @@
  * Wraps the library's FromPolarCoordinates operation as a calculator node with exactly one
  * operand. FromIExpr rebuilds a node from a parsed FromPolarCoordinates expression, ValueMaker
  * builds the library expression back from a converted operand, and ToConsole gives an editable
- * console drawable. The RPN and ALG commands each wrap a single input as the operand. Any count
- * other than one throws ArgumentException in the constructor, ValueMaker or ToConsole.
+ * console drawable. The RPN and ALG commands each wrap a single input as the operand.
+ * FromIExpr and ValueMaker also take the coordinates as separate arguments: a radius followed by
+ * its angles, FromPolarCoordinates[r, t], is read as the list form FromPolarCoordinates[{r, t}].
+ * No argument at all, or several with a list among them, throws ArgumentException there. The
+ * constructor and ToConsole throw it for any count other than one.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -20,8 +23,9 @@
 	{
 		public MathFromPolarCoordinates(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "FromPolarCoordinates", parameters)
 		{
-			// Exactly one operand; a parsed expression with two arguments reaches this check
-			// through FromIExpr and throws.
+			// Exactly one operand. FromIExpr groups separate coordinates into one list beforehand;
+			// what it cannot group (no argument, or several with a list among them) reaches this
+			// check with the wrong count and throws.
 			if (parameters.Length != 1)
 			{
 				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -30,9 +34,11 @@
 
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length == 1)
+			// Separate coordinates become the one list operand; a single operand is used as it is.
+			IExpr[] operands = GroupCoordinates(parameters);
+			if (operands.Length == 1)
 			{
-				return F.UnaryAST1(F.IBuiltInSymbol.FromPolarCoordinates, parameters[0]);
+				return F.UnaryAST1(F.IBuiltInSymbol.FromPolarCoordinates, operands[0]);
 			}
 			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
@@ -42,9 +48,40 @@
 			// Non-compound expressions, or those with another head, yield null.
 			if (!expr.IsAST || expr.Head().ToString() != "FromPolarCoordinates") { return null; }
 
-			// Skips the head at position 0; Size() 2 gives the single argument at position 1.
-			MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => { return MathBase.FromIExpr(expr.GetAt(i), paintSet); }).ToArray();
+			// Skips the head at position 0; the arguments are at positions 1 to Size() - 1.
+			IExpr[] arguments = Enumerable.Range(1, expr.Size() - 1).Select(i => { return expr.GetAt(i); }).ToArray();
+
+			// Grouping comes before the conversion, so the list becomes a node in the same way as
+			// a list that was written with braces.
+			MathBase[] parameters = GroupCoordinates(arguments).Select(x => { return MathBase.FromIExpr(x, paintSet); }).ToArray();
 			return new MathFromPolarCoordinates(paintSet, parameters);
+		}
+
+		// Turns separate coordinates (a radius followed by its angles) into the single list operand
+		// that the node holds. Arguments that cannot be grouped come back unchanged, so that the
+		// callers' own count checks reject them.
+		private static IExpr[] GroupCoordinates(IExpr[] arguments)
+		{
+			// A lone argument is the operand already, whatever it is; an empty array has nothing
+			// to group.
+			if (arguments.Length < 2)
+			{
+				return arguments;
+			}
+
+			// A list is a whole point or a set of points, not a coordinate. Beside other arguments
+			// its meaning is unclear, so nothing is guessed here.
+			if (arguments.Any(x => IsCoordinateList(x)))
+			{
+				return arguments;
+			}
+
+			return new IExpr[] { F.List(arguments) };
+		}
+
+		private static bool IsCoordinateList(IExpr expr)
+		{
+			return expr.IsAST && expr.Head().ToString() == "List";
 		}
 
 		public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -68,7 +105,8 @@
 		public static ICommand ALG_FromPolarCoordinates(CASCalculator.Controls.IConsole console)
 		{
 			// The typed form has only one argument slot, so there is no optional editor and no
-			// MathUnusedParameter filtering.
+			// MathUnusedParameter filtering. The content of the slot becomes the operand as it is;
+			// separate coordinates are grouped only in FromIExpr and ValueMaker.
 			return MathBase.ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
 			x => EditDrawableMaker(console.PaintSet, () => { return console.PaintSet.Monospace; }, "FromPolarCoordinates", x),
 			(p, x) => new MathFromPolarCoordinates(p, x));
